The unit-of-measure dropdown always reports the picked unit's name to its parent under the single column TenDVT. A row that keeps its unit name in a differently named column, or carries two unit names such as a purchase and a sales unit, cannot use that bind without translating it by hand, and two such dropdowns on one row overwrite each other's name. Let the parent say in markup which column or columns receive the name. Parents that say nothing, or give only blanks, must keep getting TenDVT exactly as today, including the empty name on clearing.

When an option is picked, `OnSelectedOptionChanged` checks whether a parent listens to `BindColumnsChanged` and, if so, sends a dictionary with exactly one entry. The key of that entry is the literal `"TenDVT"` and the value is the option's `Display`, or an empty string when the option is null. The value follows the user's choice, but the key is fixed, so the component assumes that every row it serves stores its unit name in a column called TenDVT.

That assumption breaks as soon as a row has more than one unit. With one dropdown for a purchase unit and another for a sales unit, both raise a bind for TenDVT, and a parent that applies binds by key ends up with whichever name was picked last. A row whose name column is simply called something else receives a key it has no use for. The parent can intercept the dictionary and rename the key, but then every such parent repeats knowledge that belongs with the dropdown it places.

I want the target to be a parameter on the component, next to `MaBienThe`. I call it `TenDVTColumns` and make it a nullable string holding one or more column names separated by commas. A string is the easiest thing to write as an attribute in Razor markup, and the plural covers the case where one pick should fill two columns at once. A list-typed parameter would be stricter, but every parent would have to build a collection for what is usually a single word.

The alternative that the handler itself suggests is to keep the TenDVT entry and add extra keys beside it. I decide against that, because it leaves the collision in place: two dropdowns on one row would still both write TenDVT. So the names given replace the default, and a parent that wants TenDVT as well lists it. The doc comment on the parameter has to say this plainly, since either reading would be reasonable.

Compatibility rests on the unset case. `ColumnDropdownEditor` recognises this component by its type and `EntityDetailsGridEditor` by the dropdown name `DvtDropdownEditor`; neither the class name nor any existing parameter changes, so both checks keep working. With `TenDVTColumns` left null, the resolver splits an empty string, gets no names and falls back to `DefaultNameColumn`, which is `"TenDVT"`. The dictionary then has the same key, value and comparer as now. Whether the grid should offer a way to pass the new parameter along is a separate question that still has to be checked there.

Take a pick whose `Display` is `"Thùng"`. Under the present lines the parent always receives `TenDVT = "Thùng"`, whatever the row looks like. With `TenDVTColumns="TenDVTMua, TenDVTBan"` the new lines send `TenDVTMua = "Thùng"` and `TenDVTBan = "Thùng"`, and no TenDVT entry. If the user then clears the dropdown, the option is null and both keys carry an empty string, which follows the present rule that a cleared selection sends an empty name rather than null.

The text needs a little tolerance because people type it by hand. Splitting with `TrimEntries` and `RemoveEmptyEntries` handles the space after a comma and a trailing comma. A value such as `" , "` leaves no names at all, and I treat it like an unset parameter instead of sending an empty dictionary, so a slip in markup does not silently stop the bind. The same column listed twice, even in different casing, needs no special handling: assigning through the indexer of a dictionary built with `OrdinalIgnoreCase` leaves one entry.

I resolve the names inside the handler, at the moment of the pick and only when somebody listens. The string is short and picks are rare, so holding a parsed copy in a field would only add state to keep in step with the parameter. The order of events stays as it is, with the binds raised before `SelectedOptionChanged`. The comment at the top and the class summary both describe the bind, and the summary names TenDVT as the only target, so both need to mention the choice.

A test should render the component with a `BindColumnsChanged` handler and pin four things: no parameter gives only TenDVT; two names give two entries with the same value and no TenDVT; a null option gives empty strings for every listed column; and a value of only commas and spaces falls back to TenDVT. It is also worth asserting that `SelectedOptionChanged` still fires after the bind callback when several columns are named, since parents probably lean on that order.

@@ -3,7 +3,8 @@
  * label, value and option parameters straight through. OnParametersSet ensures the column has a
  * dropdown definition and a default SQL source before the inner editor loads its options. When an
  * option is picked, the unit name goes to the parent as a bind value before the selected option
- * itself is forwarded.
+ * itself is forwarded. The parent may name the column or columns that receive the unit name;
+ * otherwise it is bound to TenDVT.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -15,12 +16,27 @@
 
 /// <summary>
 /// DvtDropdownEditor: dropdown Đơn vị tính (bind từ DB).
-/// BindColumns: khi chọn option → gán TenDVT.
+/// BindColumns: khi chọn option → gán tên đơn vị tính vào các cột trong TenDVTColumns
+/// (mặc định: TenDVT).
 /// </summary>
 public class DvtDropdownEditor : DropdownEditorWrapperBase
 {
     [Parameter]
     public string? MaBienThe { get; set; }
+
+    /// <summary>
+    /// Cột nhận tên đơn vị tính khi parent không chỉ định TenDVTColumns.
+    /// </summary>
+    private const string DefaultNameColumn = "TenDVT";
+
+    /// <summary>
+    /// Các cột nhận tên đơn vị tính khi chọn option, cách nhau bằng dấu phẩy,
+    /// ví dụ "TenDVTMua" hoặc "TenDVTMua, TenDVTBan".
+    /// Danh sách này thay thế cột mặc định: muốn gán cả TenDVT thì phải liệt kê TenDVT.
+    /// Để trống → chỉ gán TenDVT.
+    /// </summary>
+    [Parameter]
+    public string? TenDVTColumns { get; set; }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -62,10 +78,14 @@
         // and a cleared selection (null option) sends an empty name rather than null.
         if (BindColumnsChanged.HasDelegate)
         {
-            var mergedBinds = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
+            var unitName = option?.Display ?? "";
+            var mergedBinds = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+
+            // Every target column gets the same name; a column listed twice ends up as one entry.
+            foreach (var nameColumn in ResolveNameColumns())
             {
-                ["TenDVT"] = option?.Display ?? ""
-            };
+                mergedBinds[nameColumn] = unitName;
+            }
 
             await BindColumnsChanged.InvokeAsync(mergedBinds);
         }
@@ -74,4 +94,16 @@
         // reacts to the new option.
         await SelectedOptionChanged.InvokeAsync(option);
     }
+
+    /// <summary>
+    /// Tách TenDVTColumns thành danh sách tên cột; không có tên nào → dùng cột mặc định.
+    /// </summary>
+    private string[] ResolveNameColumns()
+    {
+        var columns = (TenDVTColumns ?? "").Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return columns.Length > 0 ? columns : new[] { DefaultNameColumn };
+    }
 }
